Group codes that arrive with blanks around them are mishandled. "5" is completed to "05", but "5 " and " 5" are kept as typed, and a single blank turns into "0 ", so the same group ends up under different keys. All of these forms of "5" should give "05", and a code made only of blanks should count as empty. Null, empty and clean codes must behave as today.

Deleting without a code should be refused with a clear message. When a linked group has no name, the refusal should give just its code, not an empty gap.

The `_Codigo` setter is where a group code gets its final form. Today it pads with a leading zero when the value is not empty and its length is below two, and passes everything else straight to the base. The rule measures the raw text, so blanks count as characters. That is the cause of the problem: the length test is meant to spot a one-character code, but it is not satisfied by one character plus a space.

With the present lines, "5" has length one and becomes "05". "5 " has length two, skips the padding and is stored as "5 ", and " 5" likewise stays " 5". A lone " " has length one, so it is padded to "0 ", which looks like a code although nobody typed one. Under the new lines the first three all give "05", and the lone blank gives an empty string.

This matters beyond the property itself. The extended maintenance for these groups builds its key from `_Codigo` and also uses it to check and delete control records, so a code with a stray blank probably leads to a key that does not match the one for "05". Cleaning the value at the setter covers them all, and the constructor that takes `tcCodigo` gains the same treatment because it assigns through the property.

I put the rule in a small private helper and have the setter call it. Adding a `Trim` to the existing condition alone would not be enough: the trimmed text has to be what gets padded and what gets stored, and the blank case needs its own exit. Padding an empty text to two characters would produce "00", a worse outcome than today's "0 " because it could be a real group. So the helper returns early for null and empty, trims, returns again if nothing is left, and only then pads. `PadLeft` leaves text that already reaches the width alone, so a separate length comparison is no longer needed.

The helper is static and the width is a constant for a reason. The setter is an override, and if the base constructor ever assigns `_Codigo`, it would run before this class has set itself up. With no instance state involved, the order does not matter. I leave null as null rather than turning it into an empty string, since the base may tell them apart, and I do not shorten longer codes such as "005" or reject letters. "A" still becomes "0A", as it does now; deciding which characters are valid is a different question.

`_Delete` has a related gap. It goes directly to the `TIPO_RET` check and, if nothing is linked, to the base deletion, without asking whether there is a code at all. With blank entries now ending up empty, that case becomes easier to reach, and what the base does with an empty key is not something I want this class to depend on. Refusing first, with `_Error_Message` set and `false` returned, follows the way the method already reports a linked group. A caller that used to get the base's answer for an empty code now gets this refusal, which is the intended difference.

The linked-records message also assumes a name. It formats `_Nombre` followed by `_Codigo` in brackets, so for code "05" with no name it ends in "contribuyentes  (05)", with two spaces where the name should be. In that case I use a shorter text that ends in "contribuyentes 05". When there is a name, the message stays exactly the same. I test the name through `string.Format("{0}", ...)`, which gives an empty string for null, so null, empty and blank names follow one path without a separate null check.

The one risk I see is old data. If a record was ever saved with a blank inside its key, such as " 5", assigning that code now looks for "05" instead. I think that is the right direction, since such a record is a product of the very fault being fixed, but it is worth checking the table for such codes before release. Clean two-character codes are unaffected, and trailing blanks on a full code, as a fixed-width column might return, now simply fall away: "05 " gives "05".

Tests should pin the setter through both the property and the constructor: "5", " 5", "5 " and "05 " give "05"; "12" and "123" stay as they are; null stays null; "", " " and "   " give an empty string. For deletion, an object with no code should return `false` with a message and never reach the linked-records check. A linked group should be tested once with a name, expecting the present text, and once without, expecting the code alone with no brackets or double space.

@@ -4,6 +4,11 @@
 {
     public class GrupoContribuyentes : ewMante
     {
+        /// <summary>
+        /// Número mínimo de caracteres del código de un grupo de contribuyentes
+        /// </summary>
+        private const int _nLongitudCodigo = 2;
+
         #region "Constructores"
         public GrupoContribuyentes() : base()
         {
@@ -12,6 +17,10 @@
             this._CargaPropiedades();
         }
 
+        /// <summary>
+        /// Crea el objeto y le asigna el código indicado
+        /// </summary>
+        /// <param name="tcCodigo">Código del grupo; se admite con espacios alrededor y sin el cero inicial</param>
         public GrupoContribuyentes(string tcCodigo) : base()
         {
             this._CargaPropiedades();
@@ -28,17 +37,33 @@
             }
             set
             {
-                // Codes shorter than two characters are padded with leading zeros, so "5" becomes
-                // "05". Null, empty and longer values are left unchanged.
-                if (!string.IsNullOrEmpty(value) && value.Length<2)
-                    value = value.PadLeft(2, '0');
-
-                base._Codigo = value;
+                // Surrounding blanks are dropped and short codes are padded with leading zeros, so
+                // "5", " 5" and "5 " all become "05". A value made only of blanks becomes empty.
+                base._Codigo = _NormalizaCodigo(value);
             }
 
         }
 
         #region "Métodos privados"
+        /// <summary>
+        /// Devuelve el código sin espacios alrededor y completado con ceros a la izquierda
+        /// </summary>
+        /// <param name="tcCodigo">Código tal como se ha recibido</param>
+        /// <returns>El código normalizado; null si se recibe null y vacío si sólo hay espacios</returns>
+        private static string _NormalizaCodigo(string tcCodigo)
+        {
+            if (string.IsNullOrEmpty(tcCodigo))
+                return tcCodigo;
+
+            string lcCodigo = tcCodigo.Trim();
+
+            // Padding an empty text would turn a blank entry into the code "00".
+            if (lcCodigo.Length == 0)
+                return lcCodigo;
+
+            return lcCodigo.PadLeft(_nLongitudCodigo, '0');
+        }
+
         /// <summary>
         /// Determina las propiedades de la clase para que funciones correctamente. 
         /// </summary>
@@ -71,13 +96,24 @@
         /// <returns></returns>
         public override bool _Delete()
         {
-            // Deletion is refused while TIPO_RET records in GESTION still point to this group, and
-            // the error message names the group.
+            // Without a code there is no group to check or to delete.
+            if (string.IsNullOrEmpty(this._Codigo))
+            {
+                this._Error_Message = "No se puede borrar el grupo de contribuyentes porque no se ha indicado su código";
+                return false;
+            }
+
+            // Deletion is refused while TIPO_RET records in GESTION still point to this group. The
+            // error message names the group, or gives only its code when it has no name.
             if (!this._Existen_Registros("GESTION", new System.Collections.Generic.List<string>() {"TIPO_RET"}, "G_CONTRI"))
             {
                 return base._Delete();
             }
-            this._Error_Message = string.Format("Existen registros vinculados al grupo de contribuyentes {0} ({1})",this._Nombre, this._Codigo);
+
+            if (string.Format("{0}", this._Nombre).Trim().Length == 0)
+                this._Error_Message = string.Format("Existen registros vinculados al grupo de contribuyentes {0}", this._Codigo);
+            else
+                this._Error_Message = string.Format("Existen registros vinculados al grupo de contribuyentes {0} ({1})",this._Nombre, this._Codigo);
             return false;
         }
         #endregion
